Breakables do not reliably break when they should. An undamaged, still solid one shatters as soon as a trigger object touches it. One preset past its second crack, or given too few skins, can stay solid forever. Fixtures that are meant to be harmless still break it when they were spawned at run time. A breakable should break only once it is cracked through, always be breakable from then on, and ignore harmless fixtures and other breakables however they came into the level. If a stage has no skin of its own, show the nearest one instead of failing.

The rule this obstacle is meant to follow is in its header comment: hits crack it in stages, at the second crack its collider turns into a trigger, and once it is a trigger the first object that is not excluded breaks it. The code follows that rule on the common path, where the breakable starts at 0, has three skins and meets only objects placed in the scene. Away from that path it goes wrong in both directions: it can break too early, and it can become impossible to break.

The early break comes from OnTriggerEnter. Its only conditions are that Broken is false and that the other object's name is not on the list. Unity sends trigger messages to both objects of a pair when either collider is a trigger, so a solid breakable gets this call too when something else with a trigger collider reaches it. With breakState 0, a solid collider and an entering trigger called "Pickup", both conditions hold and the whole break runs, although not a single crack has happened.

The opposite failure starts in Start, which makes the collider a trigger only when breakState is exactly 2. The counter is capped at 3, so 3 is a legitimate value and can be preset in the Inspector. Take a preset of 3 with four skins: the material is set, the comparison with 2 fails and the collider stays solid. On a later hit the cap leaves the counter at 3 and the switch has no case for it. No number of hits opens that breakable.

With a preset of 3 and three skins it is worse, because Breakskins[3] is out of range and Start throws before it reaches the trigger check. The same ordering hurts in the collision handler. In case 2 the skin is assigned first and the collider is switched afterwards, so a breakable with only two skins throws on its second crack with breakState already at 2. The next hit raises it to 3, which has no case, and it stays solid from then on. A cosmetic gap in the assets decides whether the obstacle works at all.

The third weakness is the exclusion test, which compares full object names. Unity appends "(Clone)" to the name of anything made with Instantiate. A black hole placed in the scene is called "BlackHole" and is ignored, while one spawned from a prefab is called "BlackHole(Clone)", matches none of the nine names and breaks the obstacle. Spawned breakables have the same trouble with each other. Whether the spawning code renames its objects has to be checked, but the exclusion should not depend on it.

All three come down to one question, whether this breakable may break now, being answered in scattered places with slightly different conditions. I want one place that decides when the collider opens, one that picks the skin, and one that decides whether an object is harmless. Start and the collision handler then share the first two instead of each keeping its own version.

For opening, the condition becomes breakState at or above 2, under a named constant. Start calls it before touching the skin, so a missing skin can no longer keep the collider solid. The collision handler calls it after raising the counter and before the switch, so it covers state 3 as well. That also helps if some other code sets breakState on a live breakable: the collider does not follow at once, but the next hit opens it. Other scripts do fetch this component from game objects, so that is probably worth covering, though I have not established that any of them writes the field.

For the skin, I clamp the index to the range of the array rather than the counter itself. A preset of 3 with three skins shows the skin at index 2, and a second crack with two skins keeps showing index 1. Clamping breakState instead would change a public value that others may read, and would blur the difference between 2 and 3. An empty skin array still fails, as it does now, but by then the collider has already been dealt with.

In OnTriggerEnter I return early while the collider is not a trigger. I considered testing breakState there instead, but the collider is the better witness: the header ties breaking to being a trigger, and a breakable whose collider is authored as a trigger at state 0 keeps breaking on first contact as it does today. Testing the counter would quietly make such objects unbreakable, since a trigger gets no collision exits to raise it.

For the names I cut the clone suffix off the end and then look for an exact match in the list. A plain prefix test would be shorter, but it would also excuse an unrelated "BlackHoleDebris", which breaks the obstacle today and should go on doing so. The suffix is removed in a loop because cloning a clone adds it twice. The comparison is ordinal, so it does not depend on the player's language settings. The nine names stay the same and move into an array, which reads better than a chain of inequalities.

With the inputs from before, the results become these. The undamaged breakable touched by the "Pickup" trigger has a solid collider, so the handler returns and nothing happens; after two hits the same contact breaks it. The preset of 3 starts as a trigger, with the fourth skin if there is one and the last available skin otherwise. "BlackHole(Clone)" is reduced to "BlackHole", is found in the list and leaves a cracked breakable alone.

What should not move is the ordinary sequence. The first hit still shows skin 1 and plays the quieter crack, and the second shows skin 2, opens the collider and plays the louder one. A stray collision exit after that can still raise the counter to 3 and changes no skin and plays no sound. The crack pitches and volumes stay as they are, and Broken still keeps the break to a single run.

Two consequences deserve attention. If a level relies on some trigger object smashing undamaged breakables, that stops working; it contradicts the described rule, so I accept it, but the levels should be checked. Also, a trigger that already overlaps a solid breakable at the moment of its second crack may have had its enter message ignored. Whether Unity sends a fresh one when the collider changes is something to try in the editor, and if it does not, the object breaks at the next entry.

Tests should pin both directions. An undamaged breakable survives a trigger contact, and one with two hits does not. Presets of 2 and 3 are triggers after Start, the latter also with three skins. A breakable with two skins opens on its second hit. Harmless names are ignored plain, with one suffix and with two, while a longer name that merely begins with a listed one still breaks it. One more case should set breakState to 2 on a solid breakable and check that the next collision exit opens it.

@@ -1,10 +1,12 @@
 /*
  * Models an obstacle that cracks in stages. Each collision exit raises breakState, up to 3. States
- * 1 and 2 swap the material and play a crack sound, and state 2 also turns the collider into a
- * trigger. Once it is a trigger, the first object entering it whose name is not on the exclusion
- * list breaks it. That plays a break sound, may spawn a particle burst followed by dust, adds 4
- * scenery score, flattens the scale to zero and destroys the object 0.5 s later. Awake requires a
- * Launchpad object.
+ * 1 and 2 swap the material and play a crack sound. From state 2 on it is cracked through and the
+ * collider is turned into a trigger, whether that state was reached by hits or preset in the
+ * Inspector. While the collider is solid nothing can break it. Once it is a trigger, the first
+ * object entering it whose name is not on the exclusion list breaks it. Spawned copies of the
+ * excluded objects count as excluded too. Breaking plays a break sound, may spawn a particle burst
+ * followed by dust, adds 4 scenery score, flattens the scale to zero and destroys the object 0.5 s
+ * later. Awake requires a Launchpad object.
  */
 using UnityEngine;
 
@@ -34,6 +36,26 @@
 	
 	public GameObject Launchpad;
 	public MainLevelScript MainLevelScript_Clone;
+	
+	// The second crack is the last one. From this state on the collider has to be a trigger,
+	// because a solid breakable cannot be broken.
+	const int CrackedThroughState = 2;
+	
+	// Unity appends this to the name of every object made with Instantiate.
+	const string CloneSuffix = "(Clone)";
+	
+	// Level fixtures and other breakables. Touching one of these never breaks a breakable.
+	static readonly string[] HarmlessNames = {
+		"BorderBox",
+		"Velocitor",
+		"Portal_Blue",
+		"Portal_Orange",
+		"Velocipool",
+		"BlackHole",
+		"Breakable",
+		"Relauncher",
+		"Velocistrope"
+	};
 
 	public void Awake (){
 
@@ -65,12 +87,10 @@
 		rz = Random.Range(-20, 20);
 		myTransform.Rotate(rx, ry, rz);
 		
-		// breakState can be set in the Inspector to choose the starting skin, so Breakskins needs
-		// an entry at that index. A preset of 2 starts as a trigger.
-		myRenderer.material = Breakskins[breakState];
-		
-		if (breakState == 2)
-			collider.isTrigger = true;
+		// breakState can be set in the Inspector to choose the starting stage. The collider goes
+		// first, so that a preset of 2 or more can be broken whatever skins are assigned.
+		OpenWhenCrackedThrough();
+		ShowSkin();
 
 	}
 
@@ -79,6 +99,22 @@
 		// Keeps spinning by the random rx, ry, rz angles, scaled by MainLevelScript.DeltaTime.
 		myTransform.Rotate(MainLevelScript.DeltaTime * rx, MainLevelScript.DeltaTime * ry, MainLevelScript.DeltaTime * rz);
 				
+	}
+	
+	// Makes the collider a trigger as soon as breakState says the breakable is cracked through. It
+	// never turns a trigger back into a solid collider.
+	void OpenWhenCrackedThrough ()
+	{
+		if (breakState >= CrackedThroughState)
+			collider.isTrigger = true;
+	}
+	
+	// Shows the skin of the current state. A state without a skin of its own gets the nearest one.
+	// Example: state 3 with three skins shows the skin at index 2.
+	void ShowSkin ()
+	{
+		int skinIndex = Mathf.Clamp(breakState, 0, Breakskins.Length - 1);
+		myRenderer.material = Breakskins[skinIndex];
 	}
 	
 	// Each hit cracks the breakable a bit further; at the second crack it becomes a trigger.
@@ -89,16 +125,19 @@
 			breakState++;
 		}
 		
-		// State 3 has no case, so after the second crack further collisions change nothing.
+		// Checked on every hit and not only at the second crack, so that a breakable whose
+		// breakState was already 2 or 3 while its collider was still solid opens as well.
+		OpenWhenCrackedThrough();
+		
+		// State 3 has no case, so hits after the second crack change no skin and play no sound.
 		switch (breakState)
 		{
 			case 1:
-				myRenderer.material = Breakskins[breakState];
+				ShowSkin();
 				PlaySound (CrackSounds[Random.Range(0, CrackSoundslength)], Random.Range(0.5f - sizefactor, 0.6f - sizefactor), Random.Range(0.1f, 0.2f));
 				break;
 			case 2:
-				myRenderer.material = Breakskins[breakState];
-				collider.isTrigger = true;
+				ShowSkin();
 				PlaySound (CrackSounds[Random.Range(0, CrackSoundslength)], Random.Range(0.5f - sizefactor, 0.6f - sizefactor), Random.Range(0.2f, 0.3f));
 				break;
 		}
@@ -107,12 +146,14 @@
 	
 	public void OnTriggerEnter ( Collider other ){
 				
+		// Unity also sends this message while this collider is still solid, if the other one is a
+		// trigger. A breakable that is not cracked through yet has to survive that.
+		if (!collider.isTrigger)
+			return;
+		
 		// Broken makes the break run only once, even if more objects enter before the delayed
-		// destroy.
-		if (Broken == false) {
-		// Level fixtures and other breakables are excluded by object name, so touching them does
-		// not break this one.
-		if (other.gameObject.name != "BorderBox" && other.gameObject.name != "Velocitor" && other.gameObject.name != "Portal_Blue" && other.gameObject.name != "Portal_Orange" && other.gameObject.name != "Velocipool" && other.gameObject.name != "BlackHole" && other.gameObject.name != "Breakable" && other.gameObject.name != "Relauncher" && other.gameObject.name != "Velocistrope") {
+		// destroy. Level fixtures and other breakables do not break this one at all.
+		if (Broken == false && !IsHarmless(other.gameObject)) {
 			
 			// First set limit
 			if (GameObject.FindGameObjectsWithTag("breaksound").Length < 3)
@@ -163,7 +204,19 @@
 			MainLevelScript.BreakingBackThislevel++;
 			
 		}
-		}
+	}
+	
+	// Objects placed in the scene carry their plain name, while spawned ones carry a clone suffix
+	// for every Instantiate they went through. The suffixes are cut off before the comparison, so
+	// both are recognised. The rest of the name has to match exactly.
+	static bool IsHarmless (GameObject other)
+	{
+		string plainName = other.name;
+		
+		while (plainName.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+			plainName = plainName.Substring(0, plainName.Length - CloneSuffix.Length);
+		
+		return System.Array.IndexOf(HarmlessNames, plainName) >= 0;
 	}
 	
 	public void PartDust(){
